A PDF opens with plain ASCII, and its first few kilobytes may well hold no NUL byte. In that case the text check accepts it, and the user gets object syntax and compressed streams treated as log lines. Files that begin with a PDF header should count as binary, even when a UTF-8 byte order mark comes first. Ordinary text that merely mentions PDF must still open.

The sniffer decides in a fixed order: executable magic means binary, a head detected as UTF-16 means text, and otherwise any NUL byte means binary. The last rule carries nearly all the weight for non-executables, and it works because most binary formats put a NUL close to the start. PDF is the awkward exception. Its header is readable ASCII, and the objects after it can be readable too, so a sampled head may contain no NUL at all. Nothing in the present order looks for that header, so the file passes as text.

Take a head of "%PDF-1.7", a newline, "1 0 obj" and a catalog dictionary in ASCII. Today it is no executable image, it is presumably not detected as UTF-16, and it has no NUL, so the answer is text. With a header check ahead of the encoding detection the answer is binary. A head of "%PDF-export finished" is text today and has to stay text, which is why I don't match on "%PDF-" alone. Requiring a digit right after the dash separates the two: the sixth byte is '1' in the first and 'e' in the second.

I considered a broader rule, such as counting control characters or bytes outside ASCII. That would catch more, but it needs a threshold, and logs with escape sequences, unusual separators or legacy encodings could land on the wrong side of it. It also wouldn't help with a PDF whose head is entirely readable. A fixed signature fits what the sniffer already does for executables. I keep it in its own method rather than adding it to IsExecutableImageMagic, since a PDF is not an executable image and that name should stay honest.

The header normally sits at the very first byte, but a UTF-8 byte order mark can precede it, so I skip those three bytes when they are there. I don't search further into the head: a log that quotes a PDF header on some later line would then be refused, which is worse than missing a PDF with junk in front. A head too short to hold the five fixed characters and the digit simply fails the check and goes on through the existing steps. The one cost I accept is a text file that really starts with something like "%PDF-1.5"; it will now count as binary.

Both the TSF importer and the format detector pass a sampled head and use the boolean, so they pick up the new answer with no change of their own. The numbered order in the class comment has to gain the new step. Tests should pin down a NUL-free PDF head with and without the byte order mark as binary, and "%PDF-export finished", a bare "%PDF-" and a header quoted on a second line as text.

@@ -8,9 +8,10 @@
 ///
 /// The head sample is checked in this order:
 /// 1. A leading executable image magic means binary (<see cref="IsExecutableImageMagic"/>).
-/// 2. A head detected as UTF-16 (<see cref="EncodingDetector"/>) is text, even
+/// 2. A leading PDF header means binary (<see cref="IsPdfHeader"/>).
+/// 3. A head detected as UTF-16 (<see cref="EncodingDetector"/>) is text, even
 ///    though it contains NUL bytes.
-/// 3. Otherwise any NUL byte means binary.
+/// 4. Otherwise any NUL byte means binary.
 /// </summary>
 public static class TextContentSniffer
 {
@@ -35,6 +36,12 @@
         // Checked before encoding detection so an executable whose bytes resemble UTF-16 still
         // counts as binary.
         if (IsExecutableImageMagic(head))
+        {
+            return false;
+        }
+
+        // A PDF can start with a long run of plain ASCII, so the NUL check below may miss it.
+        if (IsPdfHeader(head))
         {
             return false;
         }
@@ -86,6 +93,27 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="head"/> starts with a PDF header ("%PDF-"
+    /// and a version digit), optionally after a UTF-8 byte order mark.
+    /// </summary>
+    internal static bool IsPdfHeader(ReadOnlySpan<byte> head)
+    {
+        if (head.Length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        {
+            head = head[3..];
+        }
+
+        // The digit is required so that text such as "%PDF-export" is not mistaken for a header.
+        return head.Length >= 6
+            && head[0] == (byte)'%'
+            && head[1] == (byte)'P'
+            && head[2] == (byte)'D'
+            && head[3] == (byte)'F'
+            && head[4] == (byte)'-'
+            && head[5] is >= (byte)'0' and <= (byte)'9';
+    }
+
+    /// <summary>
     /// Whether <paramref name="encoding"/> is UTF-16 in either byte order.
     /// </summary>
     internal static bool IsUtf16(Encoding encoding)
